Asking an exposure data object for its lowest or highest exposure class builds a complete list of the active classes on every call, only to read one value from it. The text form adds waste of its own: a sort whose result is thrown away, a fresh lookup of the last entry for each name, and repeated string concatenation. These are small questions that calculations and views may ask again and again, so they should cost next to nothing. Results, texts, entry order and the answer when no group is active must all stay exactly as they are.

MinExposureClass and MaxExposureClass each start by calling ExposureClasses, check the count, and then hand the list to Min or Max. The list lives only for the length of that call. So to answer a question about at most six flags and five enum fields, the present code allocates a list object, allocates its backing array as soon as something is added, and walks it through an interface-typed sequence. None of that is needed, because all the inputs are already properties of the object itself.

The comparison is heavier than it looks too. There is no enum-specific overload of Min or Max in LINQ, so these calls go to the generic version, which asks the default comparer for the element type. Depending on the runtime, comparing enum values that way can box both operands. The C# relational operators on an enum compare the underlying values directly, which is the ordering the comment in MinExposureClass already promises, so plain less-than and greater-than give the same answer with no comparer at all.

ToString has a different set of costs. It calls OrderBy on the list and ignores what comes back. LINQ ordering is lazy and never touches its source, so this line sorts nothing; it only creates a delegate-backed query object that nobody enumerates. Inside the loop it calls Last for every entry although the list does not change, and it grows the result by concatenation, which copies the text so far each time.

I do not know how often each of these is called. Extremes of this kind are probably read by checks that run many times per calculation, and the text probably feeds views that refresh on change notifications. Even if the rate turns out to be modest, the simpler path is no harder to read, so I do not need a measured figure to justify it.

The obvious alternative is to keep the list, or the two extremes, in a field and refresh it when something changes. I don't want that. Every setter would have to invalidate it, and NoCorrosionCheckSet writes its field directly, so it would be easy to miss a case. ExposureClasses also returns an IList, so a stored instance handed out to callers could be altered by them. Reading the flags afresh has no stale state to worry about, and the work is at most six flag tests and four comparisons.

So the two methods scan the groups themselves. Each starts from NoCorrosion, returns that at once if NoCorrosionCheck is on, and otherwise offers the five groups in turn to a small private helper, KeepLower or KeepHigher. The helper takes the candidate if its group is on and either nothing has been taken yet or the candidate beats the value held so far. Both are static and take the running state by ref, so there is no allocation in either method.

The found flag matters and is not decoration. It would be tempting to start from NoCorrosion and simply compare, but then NoCorrosion would take part in the comparison as if it were an active class. If its underlying value is the smallest in the enum, which is likely, the minimum would always come out as NoCorrosion. With the flag, the first active group replaces the start value unconditionally, and the start value survives only when no group is on.

Take the default state, where the list is XC2 followed by XD2. Today MinExposureClass builds that two-entry list, sees a count of two, and runs Min over it, returning whichever of the two has the smaller underlying value. Under the new lines KeepLower takes XC2 because nothing has been found, then replaces it with XD2 only if XD2 is smaller; the other three groups are off and are ignored. The answer is the same, and no list is created. MaxExposureClass mirrors this with the opposite comparison.

The empty case needs the same care. With every flag off, the present code gets a list with a count of zero and returns NoCorrosion before Min or Max can throw on an empty sequence. In the new version no helper call takes anything, so the start value comes back, which is again NoCorrosion. With NoCorrosionCheck on, the present list holds just NoCorrosion and its extreme is that value; the new early return gives it directly, whatever the group flags say.

For ToString I keep the call to ExposureClasses, because here the ordered sequence really is what is wanted, and duplicating the order of the groups would buy little. The last entry is read once by index, the names go into a StringBuilder, and an index loop avoids the enumerator that foreach over an IList allocates. Dropping OrderBy leaves the output in list order, which is what it is today. Making the sort take effect would change the text, and that is not part of this work.

One oddity has to survive. The separator is skipped for any entry equal to the final one, not merely for the final position. For the default list the result is "XC2, XD2" before and after. If two groups held the same class and the list were XC2 and XC2, the present loop would give "XC2XC2", since the first entry also equals the last. Comparing each entry with the stored last value reproduces that exactly, whereas string.Join would quietly insert a comma. I keep the comparison by value and its comment.

ExposureClasses remains the public way to get a list, and it still has to return a new one each time. I only give it a starting capacity: one when NoCorrosionCheck is on, five otherwise, as there are five groups. A default List starts with room for four on its first addition and has to reallocate for a fifth, so a project with every group active pays for a second array today. Its contents and order are unaffected by capacity. The empty result does get a small unused array, which I accept since having no flag on is the unusual state.

Nothing changes for callers. ProjectDataConcreteGFRP creates this object through both the parameterless and the copying constructor and exposes it for serialization, and neither the constructors nor the stored properties are involved. The LINQ import no longer has a user once these four calls are gone, so System.Text takes its place. The opening comment says that the two extremes and the text all read the list, which stops being true for the extremes, so it has to be reworded along with the code.

A test should pin the results rather than the allocations. The useful approach is to go through all combinations of the five group flags, with NoCorrosionCheck on and off, and compare the two extremes with the smallest and largest entry of ExposureClasses, expecting NoCorrosion when that list is empty. It should vary the chosen classes so that the extreme does not always sit in the first or last active group. For the text, the default "XC2, XD2", the empty state, a single entry and the repeated-class case cover the branches that matter.

@@ -2,9 +2,10 @@
  * Records which concrete exposure classes apply to a GFRP project. There are five environment
  * groups (carbonation, chlorides, sea chlorides, freeze attack, chemical attack), each with an
  * on/off flag and a chosen class, plus a NoCorrosion flag that overrides them. ExposureClasses
- * turns the flags into a list, and MinExposureClass, MaxExposureClass and ToString all read that
- * list. Turning any group flag on clears NoCorrosion through NoCorrosionCheckSet. Turning
- * NoCorrosion on leaves the group flags as they are and only hides them from the list. Every
+ * turns the flags into a list, which ToString reads. MinExposureClass and MaxExposureClass go
+ * through the same flags directly and build no list, since they only need a single value.
+ * Turning any group flag on clears NoCorrosion through NoCorrosionCheckSet. Turning NoCorrosion
+ * on leaves the group flags as they are and only hides them from the list and the extremes. Every
  * setter acts only on a real change, then calls NotifyAllChanges and raises its own
  * property-changed notification.
  */
@@ -13,7 +14,7 @@
 	using GALVENO.DataModel;
 	using GALVENO.Services.Setup.Concrete.GFRP;
 	using System.Collections.Generic;
-	using System.Linq;
+	using System.Text;
 
 	/// <inheritdoc cref="IExposureClassesDataGFRP" />
 	public class ExposureClassesDataGFRP : PersistentBase, IExposureClassesDataGFRP
@@ -317,7 +318,9 @@
 			// Groups are added in a fixed order: carbonation, chlorides, sea chlorides, freeze,
 			// chemical. The defaults give [XC2, XD2]. With NoCorrosion on the result is
 			// [NoCorrosion] whatever the group flags say, and with every flag off it is empty.
-			IList<ExposureClassGFRP> listExposures = new List<ExposureClassGFRP>();
+			// The capacity covers the single NoCorrosion entry or all five groups, so the list
+			// never has to grow.
+			IList<ExposureClassGFRP> listExposures = new List<ExposureClassGFRP>(NoCorrosionCheck ? 1 : 5);
 			if (NoCorrosionCheck)
 			{
 				listExposures.Add(ExposureClassGFRP.NoCorrosion);
@@ -356,31 +359,44 @@
 		/// <inheritdoc cref="IExposureClassesDataGFRP.MinExposureClass()" />
 		public ExposureClassGFRP MinExposureClass()
 		{
-			// Min compares the enum's underlying values. An empty list, which arises only when
-			// every flag is off, maps to NoCorrosion, because Min over an empty sequence of a
-			// value type throws.
-			var list = this.ExposureClasses();
-			if (list.Count < 1)
-			{
-				return ExposureClassGFRP.NoCorrosion;
-			}
-
-			return list.Min();
+			// Compares the enum's underlying values over the active groups without building the
+			// list. With every flag off no group is taken, so the start value NoCorrosion is
+			// returned.
+			var min = ExposureClassGFRP.NoCorrosion;
+			if (NoCorrosionCheck)
+			{
+				return min;
+			}
+
+			bool found = false;
+			KeepLower(CarbonationCheck, Carbonation, ref found, ref min);
+			KeepLower(ChloridesCheck, Chlorides, ref found, ref min);
+			KeepLower(ChloridesFromSeaCheck, ChloridesFromSea, ref found, ref min);
+			KeepLower(FreezeAttackCheck, FreezeAttack, ref found, ref min);
+			KeepLower(ChemicalAttackCheck, ChemicalAttack, ref found, ref min);
+
+			return min;
 		}
 
 		/// <inheritdoc cref="IExposureClassesDataGFRP.MaxExposureClass()" />
 		public ExposureClassGFRP MaxExposureClass()
 		{
-			// This uses the same empty-list guard as MinExposureClass. For example, with
-			// carbonation and chemical attack on, it returns whichever of the two selected classes
-			// has the larger underlying value.
-			var list = this.ExposureClasses();
-			if (list.Count < 1)
-			{
-				return ExposureClassGFRP.NoCorrosion;
-			}
-
-			var max = list.Max();
+			// This scans the groups in the same way as MinExposureClass, with the same result when
+			// every flag is off. For example, with carbonation and chemical attack on, it returns
+			// whichever of the two selected classes has the larger underlying value.
+			var max = ExposureClassGFRP.NoCorrosion;
+			if (NoCorrosionCheck)
+			{
+				return max;
+			}
+
+			bool found = false;
+			KeepHigher(CarbonationCheck, Carbonation, ref found, ref max);
+			KeepHigher(ChloridesCheck, Chlorides, ref found, ref max);
+			KeepHigher(ChloridesFromSeaCheck, ChloridesFromSea, ref found, ref max);
+			KeepHigher(FreezeAttackCheck, FreezeAttack, ref found, ref max);
+			KeepHigher(ChemicalAttackCheck, ChemicalAttack, ref found, ref max);
+
 			return max;
 		}
 
@@ -389,27 +405,28 @@
 		{
 			// Joins the names in ExposureClasses order, so the defaults give "XC2, XD2". An empty
 			// list prints the NoCorrosion name instead.
-			string retvalExposures = "";
 			var exposures = this.ExposureClasses();
 			if (exposures.Count < 1)
 			{
 				return ExposureClassGFRP.NoCorrosion.ToString();
 			}
 
-			exposures.OrderBy(c => c);
-			foreach (ExposureClassGFRP exposure in exposures)
-			{
-				retvalExposures = retvalExposures + exposure.ToString();
+			var retvalExposures = new StringBuilder();
+			var last = exposures[exposures.Count - 1];
+			for (int i = 0; i < exposures.Count; i++)
+			{
+				var exposure = exposures[i];
+				retvalExposures.Append(exposure.ToString());
 
 				// The separator is skipped for any entry equal to the final entry, so the string
 				// has no trailing comma.
-				if (exposures.Last() != exposure)
-				{
-					retvalExposures = retvalExposures + ", ";
-				}
-			}
-
-			return retvalExposures;
+				if (last != exposure)
+				{
+					retvalExposures.Append(", ");
+				}
+			}
+
+			return retvalExposures.ToString();
 		}
 
 		/// <inheritdoc />
@@ -485,6 +502,32 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Stores the candidate in lowest if its group is active and it is either the first class
+		/// taken or smaller than the one held so far.
+		/// </summary>
+		private static void KeepLower(bool active, ExposureClassGFRP candidate, ref bool found, ref ExposureClassGFRP lowest)
+		{
+			if (active && (!found || candidate < lowest))
+			{
+				lowest = candidate;
+				found = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the candidate in highest if its group is active and it is either the first class
+		/// taken or larger than the one held so far.
+		/// </summary>
+		private static void KeepHigher(bool active, ExposureClassGFRP candidate, ref bool found, ref ExposureClassGFRP highest)
+		{
+			if (active && (!found || candidate > highest))
+			{
+				highest = candidate;
+				found = true;
+			}
 		}
 
 		/// <summary>
